The daily quest tests cover one completion path well but leave several cases open. Nothing checks that a quest which is already done and paid stays paid when the game is relaunched on the same day. Nothing checks that a per-run quest finished inside one run pays out. The targets and rewards of the other restored quests are never read, and in-run progress is only checked at a single point. Please widen the suite to cover these, so a regression in restoring, capping or paying quests fails a test instead of reaching players.

The suite drives daily quests in two ways. It seeds stored CloudOnce values and relaunches, or it calls DailyQuestController directly and then plays a run through Menus.CrashRun and Menus.EndRun. The completion checks it has are strong but narrow. Quest 8 pays 10 on the first game-over. Quest 14 and quest 25 pay 25 and then 50 in sequence. A further asteroid after quest 14 is done pays nothing, but that check happens within the same session. The daily-quest promise that matters most to a player is that a finished quest is paid once per day, even across a restart. The existing lines never test that.

The restart case is the riskiest one. Relaunching on the same day takes the restore path: today's date is stored, so the launch keeps the quest numbers and progress rather than rolling new ones. If that path restored progress but dropped the paid flag, or reset progress so the quest could complete again, a player would earn the reward again every time they restarted the game. So I want a test that completes slot 0 with the cow quest, which is kept all day, and checks the payout. It should then relaunch with TestScene.Restart(0f) and Menus.ToTitle and check three things: the quest number is still 3, progress is still 10, and DailyQuestComplete00 is still 1. Another cow and another run must then show no completion screen and leave metaCoins unchanged.

I deliberately use slot 0 here. DailyQuestComplete00 is the completion flag the suite already reads. Pinning the same flag keeps the new test on ground the existing ones rely on, and I can write the rest as progress and coin checks.

Concretely, the cow quest targets 10 and pays 10. Twelve calls to DestroyCow should leave the live progress text at "COMPLETE", because progress stops at the target, as the asteroid test already shows for quest 14. After the run, DailyQuestProgress00 should read 10, not 12. CoinText should read the pre-run metaCoins plus 10. DailyQuestCompleteRewardText should read "10". The first test shows the count-up animation for a reward of 10 is still running 0.8 s after the title returns and finished by 2.3 s. So I wait 2.5 s before comparing coins, not the 2 s the asteroid test uses. After the close button, the saved cloud file should contain the new CoinValue. That matches how the first test proves the reward is persisted.

The second gap is the per-run fuel quest. The existing per-run test only shows that four fuel pickups are counted and then discarded on restart. It never shows that a per-run quest can actually be finished and paid. Resetting per run is exactly the kind of logic that could wrongly block a payout. So a new test collects 20 fuel in one run with quest 10 in slot 1 and checks the live text reads "COMPLETE". It then checks that the game-over flow shows the completion screen with a reward of "25" and coins raised by 25, and that closing the screen saves that total. I leave out any claim about what the stored fuel progress becomes afterwards. The existing lines do not establish whether a completed per-run quest resets, and I do not want to guess.

Third, restored quests are only spot-checked: quest 8 at "0/1" and quest 14 at "3/5". The fighter target of 3 that another test relies on appears only in comments. A Theory with two InlineData rows pins them down. The rows are 3, 10, 25 expecting "0/10", "0/20", "0/3", and 8, 14, 25 expecting "0/1", "0/5", "0/3". Each row relaunches with those numbers through LaunchWithQuests and opens the quest menu. It checks the three progress texts, the slot rewards 10, 25 and 50, and that the stored numbers came back unchanged. Xunit's Theory and InlineData come from the library the file already uses, so no new import is needed. I thought about a Fact per quest, but the setup is identical and only the numbers differ. A theory is the natural form and keeps the targets in one table.

Two in-run checks already read text with Commands.Named(...).GetComponent<UnityEngine.UI.Text>().text rather than TestScene.TextOf. The new tests need that same read several more times. I want one small LiveText helper next to Today and LaunchWithQuests, and I switch the two existing in-run reads to it. The assertion and the expected string stay the same, so nothing is loosened. The comment on the helper explains why the direct component read is used.

The existing tests can be sharpened in a few spots without weakening anything. In the asteroid-and-fighter test, seven asteroids should already show "COMPLETE" in slot 1 before the run ends. The fighter loop can check each step: after the first kill "1/3", after the second "2/3", after the third "COMPLETE". I build the expected string from the loop index as i + 1 below 3 ? (i + 1) + "/3" : "COMPLETE". That pins the per-kill counting that the final stored value alone cannot show.

The same test closes the second completion screen with coins plus 75 on display. Closing the first screen saves coins plus 25, so closing the second should save coins plus 75. I add that saved-cloud check.

In the new-date test, the roll after the 2000-01-01 date zeroes progress. I also assert that the three rolled numbers fall in their tiers: 0 to 9, 10 to 19 and 20 to 27. That ties the launch-time roll to the same ranges that EachSlotDrawsFromItsRewardTier checks for direct calls to UpdateDailyQuests.

In the first test, the quest menu shows "0/1" for slot 0. Adding the "10" reward text there checks the restored slot's reward before the payout. In the per-run test, the cow quest's live "4/10" is checked alongside "4/20" in the run, so the value it keeps after the run is compared against what it showed during it.

Edge cases: both relaunch-based tests write today's date. A test that straddles local midnight could see the second launch treat the stored date as a new day. The existing tests have the same exposure through Today(), so I accept it rather than add clock control that the program does not offer. The relaunch test reads metaCoins after CrashRun and before EndRun, as the asteroid test does, so the base excludes any reward. Overshooting targets, with 12 cows against 10, keeps the cap check honest for a quest other than asteroids.

The header comment now also mentions the relaunch after completion, so it stays true. No production code or stored format changes. Only tests and one private helper are involved, and every call the new tests make is one the file already makes in the same way.

@@ -3,7 +3,8 @@
  * restored for a date, their titles, progress and rewards, and how completion pays coins after a
  * run. LaunchWithQuests and the date tests write CloudOnce values after a first launch and
  * relaunch on the same folder, so the game reads them as saved state. Progress is driven either by
- * calling DailyQuestController directly or by playing a run with Menus.CrashRun.
+ * calling DailyQuestController directly or by playing a run with Menus.CrashRun. A quest that is
+ * completed and paid must stay paid when the game is relaunched on the same day.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,13 @@
         // Local date in the same year-month-day form the game stores in DailyQuestTime, so a
         // stored value equal to this counts as the same day.
         return System.DateTime.Now.ToString("yyyy-MM-dd");
+    }
+
+    // Text of a UI element read straight from its Text component, as the checks made during a run
+    // and on the game-over screen do.
+    private static string LiveText(string name)
+    {
+        return Commands.Named(name).GetComponent<UnityEngine.UI.Text>().text;
     }
 
     // A second launch of a fresh install with today's stored quests set to these numbers.
@@ -42,12 +50,13 @@
         Assert.Equal("Lunacy!", TestScene.TextOf("DailyQuest00TitleText"));
         // This quest needs one crash into the moon, so it starts at 0/1.
         Assert.Equal("0/1", TestScene.TextOf("DailyQuest00ProgressText"));
+        Assert.Equal("10", TestScene.TextOf("DailyQuest00RewardText"));
         TestScene.Run("click DailyQuestCloseButton");
         Assert.False(Commands.Named("DailyQuestUI").activeSelf);
 
         Menus.CrashRun();
         // The slot already shows COMPLETE on the game-over screen, before the reward is paid.
-        Assert.Equal("COMPLETE", Commands.Named("DailyQuest00ProgressText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("COMPLETE", LiveText("DailyQuest00ProgressText"));
         Menus.EndRun();
         TestScene.Run("wait 0.8");
         Assert.True(Commands.Named("DailyQuestCompleteUI").activeSelf);
@@ -79,6 +88,10 @@
         // The new day stores today's date and zeroes the progress carried over.
         Assert.Equal(Today(), CloudOnce.CloudVariables.DailyQuestTime);
         Assert.Equal(0, CloudOnce.CloudVariables.DailyQuestProgress02);
+        // The new day's roll keeps each slot in its reward tier.
+        Assert.InRange(CloudOnce.CloudVariables.DailyQuestNumber00, 0, 9);
+        Assert.InRange(CloudOnce.CloudVariables.DailyQuestNumber01, 10, 19);
+        Assert.InRange(CloudOnce.CloudVariables.DailyQuestNumber02, 20, 27);
         TestScene.Run("click DailyQuestButton");
         Assert.StartsWith("0/", TestScene.TextOf("DailyQuest02ProgressText"));
 
@@ -93,6 +106,26 @@
         // Quest 14 needs 5, so stored progress 3 shows as 3/5 with slot 1's reward of 25.
         Assert.Equal("3/5", TestScene.TextOf("DailyQuest01ProgressText"));
         Assert.Equal("25", TestScene.TextOf("DailyQuest01RewardText"));
+    }
+
+    [Theory]
+    [InlineData(3, 10, 25, "0/10", "0/20", "0/3")]
+    [InlineData(8, 14, 25, "0/1", "0/5", "0/3")]
+    public void EachRestoredQuestStartsAtZeroOfItsTarget(int q0, int q1, int q2, string p0, string p1, string p2)
+    {
+        // Targets: quest 3 kills 10 cows, 8 crashes into the moon once, 10 collects 20 fuel,
+        // 14 destroys 5 asteroids and 25 kills 3 enemy fighters.
+        LaunchWithQuests(1, q0, q1, q2);
+        Assert.Equal(q0, CloudOnce.CloudVariables.DailyQuestNumber00);
+        Assert.Equal(q1, CloudOnce.CloudVariables.DailyQuestNumber01);
+        Assert.Equal(q2, CloudOnce.CloudVariables.DailyQuestNumber02);
+        TestScene.Run("click DailyQuestButton");
+        Assert.Equal(p0, TestScene.TextOf("DailyQuest00ProgressText"));
+        Assert.Equal(p1, TestScene.TextOf("DailyQuest01ProgressText"));
+        Assert.Equal(p2, TestScene.TextOf("DailyQuest02ProgressText"));
+        Assert.Equal("10", TestScene.TextOf("DailyQuest00RewardText"));
+        Assert.Equal("25", TestScene.TextOf("DailyQuest01RewardText"));
+        Assert.Equal("50", TestScene.TextOf("DailyQuest02RewardText"));
     }
 
     [Fact]
@@ -142,9 +175,12 @@
         {
             DailyQuestController.Instance.DestroyAsteroid();
         }
+        Assert.Equal("COMPLETE", LiveText("DailyQuest01ProgressText"));
         for (int i = 0; i < 3; i++)
         {
             DailyQuestController.Instance.KillFighters();
+            // Each kill shows on screen at once: 1/3, 2/3, then COMPLETE at the target.
+            Assert.Equal(i + 1 < 3 ? (i + 1) + "/3" : "COMPLETE", LiveText("DailyQuest02ProgressText"));
         }
         Menus.CrashRun();
         // metaCoins is read after the crash but before any reward is paid, so it is the base for
@@ -164,6 +200,8 @@
         Assert.Equal("The Last Starfighter", TestScene.TextOf("DailyQuestCompleteTitleText"));
         Assert.Equal((coins + 75).ToString(), TestScene.TextOf("CoinText"));
         TestScene.Run("click DailyQuestCompleteCloseButton");
+        // Closing the second screen saves both rewards.
+        Assert.Contains("\"CoinValue\": " + (coins + 75), Menus.SavedCloud());
 
         // One more asteroid after the quest is done: the next run shows no completion screen and
         // pays nothing, and progress stays at 5.
@@ -188,7 +226,8 @@
             DailyQuestController.Instance.DestroyCow();
             DailyQuestController.Instance.CollectFuel();
         }
-        Assert.Equal("4/20", Commands.Named("DailyQuest01ProgressText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("4/10", LiveText("DailyQuest00ProgressText"));
+        Assert.Equal("4/20", LiveText("DailyQuest01ProgressText"));
         Menus.CrashRun();
         Menus.EndRun();
         TestScene.Run("click DailyQuestButton");
@@ -199,4 +238,69 @@
         Assert.Equal(4, CloudOnce.CloudVariables.DailyQuestProgress00);
         Assert.Equal(0, CloudOnce.CloudVariables.DailyQuestProgress01);
     }
+
+    [Fact]
+    public void ACompletedQuestStaysPaidAfterARelaunchOnTheSameDay()
+    {
+        // Quest 3: kill 10 cows (10 coins), kept all day.
+        LaunchWithQuests(1, 3, 10, 25);
+        // Twelve cows against a target of 10: the slot shows COMPLETE and progress stops at 10.
+        for (int i = 0; i < 12; i++)
+        {
+            DailyQuestController.Instance.DestroyCow();
+        }
+        Assert.Equal("COMPLETE", LiveText("DailyQuest00ProgressText"));
+        Menus.CrashRun();
+        int coins = MetaPlayerVaribles.metaCoins;
+        Menus.EndRun();
+        // The count up to a reward of 10 can take longer than 2 s, so wait 2.5.
+        TestScene.Run("wait 2.5");
+        Assert.True(Commands.Named("DailyQuestCompleteUI").activeSelf);
+        Assert.Equal("10", TestScene.TextOf("DailyQuestCompleteRewardText"));
+        Assert.Equal((coins + 10).ToString(), TestScene.TextOf("CoinText"));
+        Assert.Equal(10, CloudOnce.CloudVariables.DailyQuestProgress00);
+        Assert.Equal(1, CloudOnce.CloudVariables.DailyQuestComplete00);
+        TestScene.Run("click DailyQuestCompleteCloseButton");
+        Assert.Contains("\"CoinValue\": " + (coins + 10), Menus.SavedCloud());
+
+        // Today's date is stored, so this relaunch restores the quests with slot 0 done and paid.
+        TestScene.Restart(0f);
+        Menus.ToTitle(1);
+        Assert.Equal(3, CloudOnce.CloudVariables.DailyQuestNumber00);
+        Assert.Equal(10, CloudOnce.CloudVariables.DailyQuestProgress00);
+        Assert.Equal(1, CloudOnce.CloudVariables.DailyQuestComplete00);
+
+        // Another cow and another run pay nothing and show no completion screen.
+        DailyQuestController.Instance.DestroyCow();
+        Menus.CrashRun();
+        coins = MetaPlayerVaribles.metaCoins;
+        Menus.EndRun();
+        TestScene.Run("wait 2.5");
+        Assert.False(Commands.Named("DailyQuestCompleteUI").activeSelf);
+        Assert.Equal(10, CloudOnce.CloudVariables.DailyQuestProgress00);
+        Assert.Equal(coins, MetaPlayerVaribles.metaCoins);
+    }
+
+    [Fact]
+    public void APerRunQuestFinishedInOneRunPaysItsReward()
+    {
+        // Quest 10: collect 20 fuel in a run (25 coins).
+        LaunchWithQuests(1, 3, 10, 25);
+        for (int i = 0; i < 19; i++)
+        {
+            DailyQuestController.Instance.CollectFuel();
+        }
+        Assert.Equal("19/20", LiveText("DailyQuest01ProgressText"));
+        DailyQuestController.Instance.CollectFuel();
+        Assert.Equal("COMPLETE", LiveText("DailyQuest01ProgressText"));
+        Menus.CrashRun();
+        int coins = MetaPlayerVaribles.metaCoins;
+        Menus.EndRun();
+        TestScene.Run("wait 2.5");
+        Assert.True(Commands.Named("DailyQuestCompleteUI").activeSelf);
+        Assert.Equal("25", TestScene.TextOf("DailyQuestCompleteRewardText"));
+        Assert.Equal((coins + 25).ToString(), TestScene.TextOf("CoinText"));
+        TestScene.Run("click DailyQuestCompleteCloseButton");
+        Assert.Contains("\"CoinValue\": " + (coins + 25), Menus.SavedCloud());
+    }
 }
